The soldier tests drive each game event exactly once, for a single actor. The player moves to cover once, one enemy is killed, one shot and one grenade throw are checked. What is left behind by one round is never checked as the starting point for the next. Nothing shows that a second move hides the warnings again, that shots add up, that a second kill advances the enemy counter, or that damage to a dying enemy is not counted twice. Nothing shows that one enemy's throw leaves the other enemies armed. These follow-on cases should be covered.

Every test in this class follows the same pattern. It sends a message, lets Host.Run or Host.Frame advance the game, then asserts on the state. Each sequence is played through once. The cover test sends MoveToNextTarget, waits 2 s, checks that the warnings are hidden and that the player is at targetDestinations[1], then sends AfterSmoothCameraMovement and checks the hand-back to the CharacterController. The shot test checks a single hit ("90") and a blocked hit while the status is 3. The damage test kills one strength-2 enemy and sees "1 / 9". The grenade test runs one throw to its end. Each round ends by restoring the state the round changed, and that restoration is exactly where a second round could break. Nothing in the class exercises it.

A concrete case is the cover move. After AfterSmoothCameraMovement the NavMeshAgent is disabled and the warnings and crosshair are back on. A second MoveToNextTarget has to undo all of that: turn the agent back on and hide the warnings that were just shown. If the player code only sets these things up on start, the second move would stall with the agent off. The current test would still pass. I want a case that plays two full rounds and checks, in each one, the same conditions the first test checks for round one. Those conditions are that the warnings are hidden and the player is exactly at targetDestinations[target] after 2 s, then that everything is restored and the CharacterController is in control.

I write that as a loop over target 1 and 2 rather than copying the block, so both rounds are held to identical assertions. I reset crossHair.enabled to false at the top of each iteration. The same trick in the existing test is what makes the crosshair turning back on observable, and the second round needs it too, or it would pass trivially. The loop assumes the second leg is also walked within 2 s. The level's targets are probably spaced like the first one, and the NavMeshAgent lands exactly on its destination here, so the exact == comparison stays meaningful.

While doing this I also sharpen the first test. Its comment already claims that control passes "from the NavMeshAgent to the CharacterController". Yet nothing asserts that the agent is actually enabled while the player walks. I add that assertion right after the position check and extend the comment to say the player is still steered by the agent at that moment. The same assertion goes into the loop, which is where it matters most: in the second round the agent has just been switched off.

The shot test has the same gap for health. Today the lines show a hit taking the label to "90", then a shot under status 3 leaving it at "90". After status returns to 2, nothing shows that shots count again. Nothing shows either that a second hit subtracts from the current value rather than resetting to 100 minus 10. So after the existing "90" check I fire enemy 0 again and expect "80". Then I bring in a second enemy and expect "70" plus that enemy's own arrow showing. The walking test documents that the second enemy of the wave only exists after 0.5 s, so I run Host.Run(0.5f) before taking Alive()[1]. Half a second is well before any enemy reaches cover and starts shooting on its own, so the health value should not move in between.

The crate part that follows still works after these extra shots. It only asserts that the hit effect appears, not any health value. Its crate is placed on the line from enemy 0's shooting point, so the second enemy's shot happening earlier does not interfere.

For the kill counter, the damage test currently sees "1 / 9" after the first death, then kills Alive()[0] with a damage value of 0 and only checks that it leaves Alive(). Two things are missing. One is that the label reaches "2 / 9" after that second kill. With the present lines the kill happens but the counter is never read again, so a counter that only updates once, or that is keyed to the first enemy, goes unnoticed. I add a Host.Frame and the "2 / 9" check, and fold that into the comment above.

The other missing thing is a dying enemy that keeps receiving damage. Between the death and the 4 s destruction the object is still there and still answers DecreaseHealth. A second DecreaseHealth of 200 in that window must not count the same enemy again. I send it right after the Die animator check and before the existing Host.Frame. The existing "1 / 9" assertion then pins the behaviour with no further change: if the death were counted twice, it would read "2 / 9". The comment above the kill still says its label counts 1 of 9, and that stays true. The later "2 / 9" then also shows that the guard does not swallow a real second kill.

I considered driving a second kill through GenerateEnemyAt again instead of reusing Alive()[0]. But the existing line already kills an enemy through the 0-damage path. Reading the label there costs two lines and keeps the new expectation tied to code that already runs.

For grenades, the existing test ends with both warnings hidden and the weapons back. I continue from exactly that state with a second EnemyThrowGrenadeAfterWait. I expect grenadeWarnings[1] active and weapons hidden again, then EnemyThrowingGrenade and EnemyThrowingGrenadeEnd restoring everything. I leave out the flight check for the second grenade. Find("Grenade(Clone)") could just as well return the first grenade if it is still alive, and the assertion would then not say what it claims.

The second-actor side of grenades gets its own fact. After Host.Run(0.5f), Alive()[0] throws while Alive()[1] only watches. The thrower puts its weapons away. The other enemy keeps its weapons and shows neither warning, and after the end of the throw both are armed. This catches code that reaches for a shared warning or weapon object instead of the enemy's own. The existing single-enemy test cannot tell those apart.

Nothing here drops or loosens an existing assertion. The first test gains one assertion and a comment clause, and the rest are new checks appended after existing ones or in new facts. All calls are ones the class already makes: SendMessage, GetComponent<NavMeshAgent>, Alive(), Label, Find, Host.Run and Host.Frame. No import is needed. The header comment gets a sentence saying that most sequences are now also run a second time or for a second enemy, so a reader knows why some facts repeat steps.

To sum up the concrete values: the shot sequence goes from 100 to "90", stays "90" under status 3, then becomes "80" after the next hit and "70" after the second enemy's hit. The enemy label stays "1 / 9" even after extra damage to the dying enemy, then reads "2 / 9" after the 0-damage kill. Under the present lines, only the "90" and "1 / 9" values are ever observed.

@@ -1,7 +1,9 @@
 /*
  * Checks the player moving between cover points and the enemies walking, shooting, taking damage,
- * dying and throwing grenades, driven by game messages and Host.Run. NavMeshAgent walks straight
- * and lands exactly on its destination, so positions can be compared with ==.
+ * dying and throwing grenades, driven by game messages and Host.Run. Most of these also run a
+ * second time or for a second enemy, since a second round starts from what the first leaves
+ * behind. NavMeshAgent walks straight and lands exactly on its destination, so positions can be
+ * compared with ==.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,11 @@
 		crossHair.enabled = false;
 		player.gameObject.SendMessage("MoveToNextTarget");
 		// While the player moves, the reload, missile and grenade warnings are hidden; after 2 s
-		// it stands exactly at the second target.
+		// it stands exactly at the second target, still steered by the NavMeshAgent.
 		Host.Run(2);
 		Assert.False(player.reloadWarning.renderer.enabled || player.missileWarnings[1].renderer.enabled || player.grenadeWarnings[0].guiTexture.enabled);
 		Assert.Equal(player.targetDestinations[1].position, player.transform.position);
+		Assert.True(player.GetComponent<NavMeshAgent>().enabled);
 		// When the camera move ends, the warnings and crosshair return and control passes from the
 		// NavMeshAgent to the CharacterController.
 		player.gameObject.SendMessage("AfterSmoothCameraMovement");
@@ -36,6 +39,31 @@
 		Assert.True(player.grenadeWarnings[0].activeSelf);
 		Host.Run(0.2f);
 		Assert.False(player.grenadeWarnings[0].activeSelf);
+	}
+
+	[Fact]
+	public void EveryMoveToCoverRepeatsTheHandOver()
+	{
+		StartLevel(1);
+		ActivityPlayer player = Player;
+		GUITexture crossHair = Find("CrossHair").guiTexture;
+		// Each move walks the NavMeshAgent to the next target within 2 s with the warnings hidden,
+		// and each end of the camera move hands control back to the CharacterController. The
+		// second round starts from the state the first one leaves, so it has to hide the warnings
+		// that have just come back and turn on the agent that has just been turned off.
+		for (int target = 1; target <= 2; target++)
+		{
+			crossHair.enabled = false;
+			player.gameObject.SendMessage("MoveToNextTarget");
+			Host.Run(2);
+			Assert.False(player.reloadWarning.renderer.enabled || player.missileWarnings[1].renderer.enabled || player.grenadeWarnings[0].guiTexture.enabled);
+			Assert.True(player.GetComponent<NavMeshAgent>().enabled);
+			Assert.Equal(player.targetDestinations[target].position, player.transform.position);
+			player.gameObject.SendMessage("AfterSmoothCameraMovement");
+			Assert.True(player.reloadWarning.renderer.enabled && player.missileWarnings[1].renderer.enabled && player.grenadeWarnings[1].guiTexture.enabled && crossHair.enabled);
+			Assert.False(player.GetComponent<NavMeshAgent>().enabled);
+			Assert.True(player.GetComponent<CharacterController>().enabled);
+		}
 	}
 
 	[Fact]
@@ -79,6 +107,18 @@
 		Host.Frame();
 		Assert.Equal("90", Label("lHealth").text);
 
+		// Back in play, shots count again and add up; the second enemy of the wave, there after
+		// 0.5 s, takes another 10 with its own shot and shows its own arrow.
+		enemy.gameObject.SendMessage("EnemyShoot", 2);
+		Host.Frame();
+		Assert.Equal("80", Label("lHealth").text);
+		Host.Run(0.5f);
+		ActivityEnemy other = Alive()[1];
+		other.gameObject.SendMessage("EnemyShoot", 2);
+		Host.Frame();
+		Assert.Equal("70", Label("lHealth").text);
+		Assert.True(other.arrow.activeSelf);
+
 		// a miss leaves the effect of the surface it hits
 		GameObject crate = new GameObject("Crate") { tag = "Wood" };
 		crate.AddComponent<Collider>().radius = 1;
@@ -101,6 +141,8 @@
 		enemy.gameObject.SendMessage("DecreaseHealth", 200);
 		Assert.DoesNotContain(enemy, Alive());
 		Assert.True(enemy.GetComponent<Animator>().GetBool("Die"));
+		// Damage that reaches an enemy that is already dying does not count it a second time.
+		enemy.gameObject.SendMessage("DecreaseHealth", 200);
 		Host.Frame();
 		Assert.Equal("1 / 9", Label("lEnemy").text);
 		Host.Run(3.9f);
@@ -111,9 +153,11 @@
 		Assert.False(enemy.gameObject);
 
 		enemy = Alive()[0];
-		// A damage value of 0 kills this enemy.
+		// A damage value of 0 kills this enemy, and the label moves on to 2 of level 1's 9.
 		enemy.gameObject.SendMessage("DecreaseHealth", 0);
 		Assert.DoesNotContain(enemy, Alive());
+		Host.Frame();
+		Assert.Equal("2 / 9", Label("lEnemy").text);
 	}
 
 	[Fact]
@@ -136,5 +180,32 @@
 		enemy.gameObject.SendMessage("EnemyThrowingGrenadeEnd");
 		Assert.False(enemy.grenadeWarnings[0].activeSelf || enemy.grenadeWarnings[1].activeSelf);
 		Assert.True(enemy.weapons.activeSelf);
+
+		// A second throw by the same enemy starts from that state and goes through the same steps.
+		enemy.gameObject.SendMessage("EnemyThrowGrenadeAfterWait");
+		Assert.True(enemy.grenadeWarnings[1].activeSelf);
+		Assert.False(enemy.weapons.activeSelf);
+		enemy.gameObject.SendMessage("EnemyThrowingGrenade");
+		enemy.gameObject.SendMessage("EnemyThrowingGrenadeEnd");
+		Assert.False(enemy.grenadeWarnings[0].activeSelf || enemy.grenadeWarnings[1].activeSelf);
+		Assert.True(enemy.weapons.activeSelf);
+	}
+
+	[Fact]
+	public void OneEnemysThrowLeavesTheOthersArmed()
+	{
+		StartLevel(1);
+		Host.Run(0.5f);
+		ActivityEnemy thrower = Alive()[0];
+		ActivityEnemy other = Alive()[1];
+		// Only the thrower puts its weapons away; the second enemy of the wave keeps its weapons
+		// and shows neither warning, during the throw and after it.
+		thrower.gameObject.SendMessage("EnemyThrowGrenadeAfterWait");
+		Assert.False(thrower.weapons.activeSelf);
+		Assert.True(other.weapons.activeSelf);
+		Assert.False(other.grenadeWarnings[0].activeSelf || other.grenadeWarnings[1].activeSelf);
+		thrower.gameObject.SendMessage("EnemyThrowingGrenade");
+		thrower.gameObject.SendMessage("EnemyThrowingGrenadeEnd");
+		Assert.True(thrower.weapons.activeSelf && other.weapons.activeSelf);
 	}
 }
